A ColorBox that is 6 pixels or less wide or high has no room for its swatch, yet the swatch is given a zero or negative size and a frame is still drawn around it. Such a box should never get a negative swatch size and should show no frame.

The resize code places m_PictureBox at (3, 3) and sets its size to the control's size minus 6 in each direction. That holds for the 22 by 19 case the comment describes, but nothing covers a control smaller than its two margins. The subtraction then goes below zero, and it is left to the PictureBox and the platform what becomes of that value. A layout that squeezes the box, or a container that gives it a tiny size for a moment, is probably enough to get there.

The paint code has the matching gap. It takes m_PictureBox.Bounds and inflates it by one pixel without asking whether there is a swatch at all. Take a control of 22 by 4. Today the requested swatch size is 16 by -2. If the PictureBox keeps that, the inflated rectangle is 18 by 0; if the platform raises it to zero, it is 18 by 2. Either way the code goes on to frame something that has no area. With the new lines the swatch is 16 by 0 and painting stops before any pen is created.

I limit each dimension to zero separately, so a wide but flat box keeps its correct width. Limiting alone is not enough, because an empty rectangle still grows to something drawable when inflated, so the paint check is needed as well. Shrinking the margin to keep a sliver of colour would be another way, but it would break the fixed 3 pixel inset that the comment documents. Returning early is safe for the selected state, since that fill is finished by then, so a tiny selected box still shows it.

The boundary is what a test should pin down. A 6 by 6 box gives a 0 by 0 swatch and no frame, while a 7 by 7 box gives a 1 by 1 swatch that is framed as before. A 22 by 19 box must still give 16 by 13, and growing a box back from 22 by 4 must restore swatch and frame.

@@ -59,7 +59,12 @@
 			m_PictureBox.Location = new Point(3, 3);
 			// Example: a 22 by 19 box gives a 16 by 13 swatch at (3,3), leaving a 3 pixel margin
 			// for the selection fill and the frame.
-			m_PictureBox.Size = new Size(Size.Width-6, Size.Height-6);
+			//
+			// A control smaller than its two margins has no room for a swatch. Each dimension
+			// then stops at zero instead of going negative.
+			int swatchWidth = Math.Max(0, Size.Width-6);
+			int swatchHeight = Math.Max(0, Size.Height-6);
+			m_PictureBox.Size = new Size(swatchWidth, swatchHeight);
 		}
 		
 		protected override void OnPaint(PaintEventArgs e) {
@@ -84,10 +89,17 @@
 			}
 			//
 			// draw frame
+			Rectangle frameRect = m_PictureBox.Bounds;
+			//
+			// Without a visible swatch there is nothing to frame. Inflating an empty rectangle
+			// would still give a small one that gets drawn.
+			if( frameRect.Width <= 0 || frameRect.Height <= 0 ) {
+				return;
+			}
+			//
 			Pen pen = new Pen(RALVONOColor.L_04);
 			Pen highlightPen = new Pen(RALVONOColor.L_03);
 			//
-			Rectangle frameRect = m_PictureBox.Bounds;
 			frameRect.Inflate(1, 1);
 			// Example with a 16 by 13 swatch at (3,3): Inflate gives (2,2,18,15), then this gives
 			// (2,2,17,14). DrawRectangle covers width plus one pixel, so the frame runs from 2 to
